Buying a random egg costs 10000 coins, but the roll can land on the skin the egg is already wearing. The player then pays full price and nothing changes. A random purchase should always give a different skin whenever there is another one to give. Designers should still be able to switch back to the old unrestricted roll for a given button.

RandomEgg loads the player, checks that the save file exists and that the score is at least 10000. It then rolls an index with Mathf.RoundToInt(Random.Range(0, eggsCount - 1)), applies that sprite and the matching scales, and stores the index as player.eggType. Only after that does it subtract 10000 and save. Nothing compares the roll with the player's current player.eggType, so a repeat is possible on every purchase. With 6 sprites and a worn type of 2, the float is drawn from 0 to 5, and the values 1.5 to 2.5 round to 2. That is a one-in-five chance of paying for no visible change. The comment above the roll also notes that indices 0 and 5 come up only about half as often as the rest.

The fix belongs at the roll itself. Rerolling in a loop until the result differs would work, but it is unbounded in principle and keeps the uneven spread. A cleaner way is to draw from the other count - 1 skins directly. Unity's integer Random.Range(0, count - 1) excludes its upper bound and returns 0..count-2. Any result at or above the current type then steps up by one. That covers every index except the worn one, each equally often. For 6 sprites and eggType 2, results 0, 1, 2, 3, 4 become 0, 1, 3, 4, 5, each with probability one in five, and 2 can no longer appear.

The exclusion only makes sense when it can actually be applied. With a single sprite there is nothing else to give. If player.eggType is outside 0..count-1, there is no worn sprite index to skip. That can happen because the value is probably a default or was written by ChangeSkinEgg from eggNumber, which callers set per button and which is probably, but not certainly, the sprite index. In both cases the roll falls back to the existing expression with its original comment. Behaviour outside the roll stays as it is: the price check, scales, saving, labels, audio and collider re-enabling are untouched. I use sprites.Length as an int for the new draw. eggsCount is a float, and the integer overload of Random.Range is what gives the exclusive bound.

The switch is a public bool that defaults to true, so every existing button gets the fix without scene changes. A designer who wants the old behaviour can untick it in the inspector. The comment on the fallback draw still describes that path accurately, so I keep it with that branch. The new branch gets its own short explanation. A summary comment on the field states the two conditions under which the exclusion is skipped.

A test should cover several cases. With 6 sprites and eggType 2, many calls to the roll never yield 2, and 0 and 5 appear about as often as 1, 3 and 4. With eggType 5, results stay in 0..4 and none goes past the last sprite. With one sprite, or with eggType set to -1 or 6, the result still comes from the old expression. With the flag off, a worn type can be rolled again.

@@ -17,6 +17,11 @@
     /// This value is stored as player.eggType when the skin shown on this button is bought.
     /// </summary>
     public int eggNumber; // Number of the chosen skin
+    /// <summary>
+    /// When true, RandomEgg never rolls the skin the player already has, as long as there is
+    /// more than one egg sprite and the saved egg type is a valid sprite index.
+    /// </summary>
+    public bool avoidCurrentEgg = true;
     public GameObject eggSkin;
     public string spriteNames = "Egg";
     public string configFileName;
@@ -126,9 +131,22 @@
         // with the same at-least check.
         if (File.Exists(fileName) && (player.score >= 10000))
         {
-            // With 6 egg sprites this rounds a float drawn from 0 to 5, so every index 0..5 can
-            // come up, the end ones about half as often as the rest.
-            int i = Mathf.RoundToInt(Random.Range(0, eggsCount - 1));
+            int count = sprites.Length;
+            int i;
+            if (avoidCurrentEgg && count > 1 && player.eggType >= 0 && player.eggType < count)
+            {
+                // Draw evenly from the other count - 1 sprites, then step past the worn one so
+                // the player never pays for the skin already on the egg.
+                i = Random.Range(0, count - 1);
+                if (i >= player.eggType)
+                    i++;
+            }
+            else
+            {
+                // With 6 egg sprites this rounds a float drawn from 0 to 5, so every index 0..5 can
+                // come up, the end ones about half as often as the rest.
+                i = Mathf.RoundToInt(Random.Range(0, eggsCount - 1));
+            }
             Sprite spr = sprites[i];
             Vector3 spritePixel = spr.bounds.size;
             float pixelToUnit = spr.pixelsPerUnit;
